The desktop host's handshake with the embedded page only has one chance. It runs once on DOMContentLoaded, and if the page's message handler has not been set up by then, it logs that the handler is missing and gives up. The page then never learns it is hosted. The same happens if the page's namespace object is not declared yet. The handshake should keep trying for a bounded time until the handler appears, then send once.

Today JS_START_HANDSHAKE adds a DOMContentLoaded listener. Inside it, it builds the handshake-frameparent message with referenceId DMS_DESKTOP and checks `elo && elo.communication && elo.communication.PostMessageHandler`. If that passes, it calls handleMessage with the stringified message. Otherwise it logs 'no ELO' and stops. That single check is the whole handshake. Any page that builds its communication layer later probably never gets it, for example one that loads modules asynchronously or after the DOM is parsed. There is a second trap. If the global `elo` is not declared at all, the bare `elo &&` throws a ReferenceError. The catch logs 'error handshaking' and the attempt ends there too.

I want the check to repeat on a timer until the handler shows up, with a fixed ceiling so a page without the handler does not poll forever. I put the retry count and the delay into two private string constants on the class. A C# const can only be built by concatenating other string constants, and the script must stay a const. That keeps its public name and type unchanged for InitWebView and for the test that checks it is among the document-created scripts. I chose 40 attempts 250 ms apart. The first try is immediate, so the script gives up after about 39 × 250 = 9750 ms.

One alternative is to let the C# side run JS_SEND_MESSAGE again later. But the host does not know when the page is ready, and the handshake is registered as a document-created script precisely so the page can do the work itself. Polling inside the page keeps the host side unchanged. I also considered a MutationObserver or a custom event, but nothing tells me the page fires one. Polling with setTimeout assumes nothing about the page.

The guard now begins with `typeof elo !== 'undefined'`. An undeclared global then counts as "not ready yet" and is retried, instead of landing in the catch. The check and the send move into a named function that counts its attempts and reschedules itself. The 'Handshake payload' log runs once, in a start function. 'no ELO' is logged only after the last attempt fails. A real exception from handleMessage is still caught and logged, and it does not cause a retry, so a failing handler is not called again and again. I also check `document.readyState`. If the document is still 'loading', start waits for DOMContentLoaded as before. Otherwise it runs at once, so the script still works if it is ever injected after that event has fired. The whole script is wrapped in an IIFE so its helper variables do not leak into the page's globals. The doc comment changes to describe the retry and the give-up behaviour.

Two examples. If the handler becomes available 300 ms after DOMContentLoaded, the old script logs 'no ELO' and nothing is sent. The new one fails at 0 ms and at 250 ms, then sends at about 500 ms and stops. If `elo` is never declared, the old script logs 'error handshaking: ReferenceError…'. The new one retries quietly and logs 'no ELO' after the fortieth attempt.

The existing test that the const is registered still holds. A sharper test could check that the registered text contains the readyState check and the typeof guard. Page-level behaviour, including exactly one send once the handler appears, would need a browser-hosted test.

@@ -6,6 +6,16 @@
 {
     public class Gen2JavaScript
     {
+        /// <summary>
+        /// How many times in all the handshake script checks for the page's handler before it gives up.
+        /// </summary>
+        private const string HANDSHAKE_MAX_ATTEMPTS = "40";
+
+        /// <summary>
+        /// Delay in milliseconds between two handshake attempts while the page's handler is missing.
+        /// </summary>
+        private const string HANDSHAKE_RETRY_DELAY_MS = "250";
+
         /// <summary>
         /// Template for delivering one message: the caller must replace %s with a JSON value before
         /// running it. The script does nothing when the handler is absent and swallows any error
@@ -22,27 +32,43 @@
 
         /// <summary>
         /// InitWebView registers this script for every new document. It waits for DOMContentLoaded
-        /// so that the page's handler exists, then posts a handshake-frameparent message with
-        /// referenceId DMS_DESKTOP as a JSON string. It logs to the console whether the handler was
-        /// found or an error occurred.
+        /// (or starts at once if the document has already got past that point), then posts a
+        /// handshake-frameparent message with referenceId DMS_DESKTOP as a JSON string. While the
+        /// page's handler does not exist yet, it checks again every HANDSHAKE_RETRY_DELAY_MS
+        /// milliseconds, up to HANDSHAKE_MAX_ATTEMPTS times in all. It logs to the console when the
+        /// message is sent, when the handler never appears, or when an error occurs.
         /// </summary>
-        public const string JS_START_HANDSHAKE = "document.addEventListener('DOMContentLoaded', () => { " +
-                                                      "console.log('Handshake payload'); " +
+        public const string JS_START_HANDSHAKE = "(function () { " +
+                                                      "var attempts = 0; " +
+                                                      "var sendHandshake = function () { " +
+                                                      "attempts++; " +
                                                       "try " +
                                                       "{" +
                                                       "var msg = {" +
                                                       "type: 'handshake-frameparent'," +
                                                       "referenceId: 'DMS_DESKTOP'" +
                                                       "};" +
-                                                      "if (elo && elo.communication && elo.communication.PostMessageHandler){ " +
+                                                      "if (typeof elo !== 'undefined' && elo && elo.communication && elo.communication.PostMessageHandler){ " +
                                                       "console.log('Sending Message to ELO '); " +
                                                       "elo.communication.PostMessageHandler.handleMessage({data: JSON.stringify(msg)});" +
+                                                      "} else if (attempts < " + HANDSHAKE_MAX_ATTEMPTS + ") { " +
+                                                      "setTimeout(sendHandshake, " + HANDSHAKE_RETRY_DELAY_MS + "); " +
                                                       "} else { " +
                                                       "console.log('no ELO'); " +
                                                       "} " +
                                                       "} catch (e) { " +
                                                       "console.log('error handshaking: ' + e); " +
                                                       "} " +
-                                                      "})";
+                                                      "}; " +
+                                                      "var start = function () { " +
+                                                      "console.log('Handshake payload'); " +
+                                                      "sendHandshake(); " +
+                                                      "}; " +
+                                                      "if (document.readyState === 'loading') { " +
+                                                      "document.addEventListener('DOMContentLoaded', start); " +
+                                                      "} else { " +
+                                                      "start(); " +
+                                                      "} " +
+                                                      "})();";
     }
 }
